When the statistics account selector finds no suitable organization, the user always gets the same fixed list of causes. Code that creates the selector may know of further likely causes but cannot mention them. Let it supply its own causes at creation, continuing the numbered list. Blank ones are ignored and a null list is rejected. Selectors created without extra causes must keep today's text.

The selector ends a fruitless search with a `NoSuitableAccountException` built from the criterion and `notFoundComment`, a constant. Whoever creates the selector has two constructor arguments, the account manager and the subdivision checker, and neither affects that text. The comment is advice to the user, though, and the creating code may know about its own scenario, for instance that a report was prepared for a branch. At present such a hint can only be attached by overriding the exception's creation in a subclass or by catching the exception and rewording it, which means repeating the numbering outside the class that owns the list.

I let the constructor take further causes as a trailing `params string[]`. `StatReportDCManager` creates the selector with exactly two arguments, and that call still compiles and hands over an empty array, so it gets today's comment. A replacement for the whole comment would be the other obvious option, but then every creator with one more hint would have to copy the common causes and keep them current. Appending leaves the common text in one place and untouched.

The common text carries its numbers inside the string and ends with item 4. I keep that number in `lastCommonCauseNumber`, directly below the text, and count on from it. Parsing the number out of the string would be fragile, and splitting the text into separate items would disturb wording that does not need to change. The cost is that someone adding a fifth common cause must raise the constant too, so its comment says what it stands for.

Take a selector created with the one extra cause "Отчет подготовлен за филиал." Today there is no parameter to receive it, and the comment stops after item 4. With the new constructor the same comment is followed by a newline and "5. Отчет подготовлен за филиал." If the extra causes are an empty string and then that sentence, the empty one is skipped before the number advances, so the sentence is still item 5 and no bare number appears. A null array is refused with `ArgumentNullException`, as the checker already is; a null entry inside the array counts as blank. The comment is put together only when the exception is needed, so a successful search does no extra work.

The exception type and the criterion passed to it stay as they are, and the remark about never producing the organization-level variant remains true. The header comment calls the message fixed, so it needs a word about added causes. A test should pin three things: with two arguments the comment equals the common text exactly, with no trailing newline; two extra causes come out as items 5 and 6 in the order given; and a blank entry between them leaves no gap. How the exception presents its comment to the user still has to be checked, since a longer list probably takes more room there.

@@ -2,7 +2,7 @@
  * Account selector for statistics reports. It builds each `StatAccountSearchCriterion` with the
  * injected separate-subdivision checker and reads accounts through an `AccountSelectorSource` over
  * the account manager. When no organization matches, it raises `NoSuitableAccountException` with a
- * fixed message listing the likely causes.
+ * fixed message listing the likely causes, followed by any causes the selector was created with.
  */
 using TelnoVik.GARLENOR.LandaNex.Core.Data.AccountSelectors.Exceptions;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects;
@@ -16,19 +16,38 @@
     public class StatAccountSelector : AccountSelector<IOrganization, IStatAccountSelectorParams>
     {
         public StatAccountSelector([NotNull] IAccountManager accountManager, 
-            [NotNull] IStatSeparateSubdivisionOrgSelectorChecker statSeparateSubdivisionOrgSelectorChecker)
+            [NotNull] IStatSeparateSubdivisionOrgSelectorChecker statSeparateSubdivisionOrgSelectorChecker,
+            [NotNull] params string[] additionalNotFoundCauses)
             : base(new AccountSelectorSource(accountManager))
         {
             // The checker is kept only so that every criterion this selector creates can use it
             // for the subdivision fallback.
             this.statSeparateSubdivisionOrgSelectorChecker = statSeparateSubdivisionOrgSelectorChecker ?? throw new ArgumentNullException(nameof(statSeparateSubdivisionOrgSelectorChecker));
+            // User-facing texts without numbers: the numbering continues that of the common causes.
+            this.additionalNotFoundCauses = additionalNotFoundCauses ?? throw new ArgumentNullException(nameof(additionalNotFoundCauses));
         }
 
         protected override AccountSelectionException GetEmptySearchedListException(IAccountSearchCriterion<IOrganization> searchCriterion)
         {
             // This always returns the account-level exception, even when the criterion carries a
             // fixed account, so the base's organization-level variant is never produced here.
-            return new NoSuitableAccountException(searchCriterion, notFoundComment);
+            return new NoSuitableAccountException(searchCriterion, BuildNotFoundComment());
+        }
+
+        private string BuildNotFoundComment()
+        {
+            var comment = notFoundComment;
+            var number = lastCommonCauseNumber;
+            foreach (var cause in additionalNotFoundCauses)
+            {
+                // A blank cause would be shown to the user as a bare number.
+                if (string.IsNullOrWhiteSpace(cause))
+                    continue;
+
+                number++;
+                comment += "\n" + number + ". " + cause;
+            }
+            return comment;
         }
 
         protected override IAccountSearchCriterion<IOrganization> CreateCriterion(IStatAccountSelectorParams statSelectorParams, Guid? organizationId, IAccount account)
@@ -47,6 +66,10 @@
 "3. Информация по пользователю в «К-Э Лайт» не обновлена. В этом случае обновите ее (меню «Настройки/Пользователи и организации», кнопка «Обновить»).\n" +
 "4. Организация, за которую подготовлен отчет, не добавлена в список организаций на обслуживании в «Контур-Экстерн». В этом случае добавьте ее и укажите для нее значение ОКПО.";
         
+        // Number of the last cause in notFoundComment; additional causes are numbered from the next one.
+        private const int lastCommonCauseNumber = 4;
+
         private readonly IStatSeparateSubdivisionOrgSelectorChecker statSeparateSubdivisionOrgSelectorChecker;
+        private readonly string[] additionalNotFoundCauses;
     }
 }
